A SHORT-NAME-FRAGMENTS collection with nothing in it is always written in long form: an opening tag, a line break, and then the closing part. There is no way to ask for the compact self-closing form, so documents with many empty collections carry needless text. Please let a caller choose, per collection, to have an empty one written as a single self-closing tag. A collection holding only null entries should count as empty. The choice must also take effect when the surrounding element writes the collection. It is off by default, and output stays as it is today unless someone asks.

WriteXmlContent has one shape for every collection. It reserves room, writes the opening bracket, the tag, the closing bracket and a carriage return with line feed, and only then checks whether m_SHORT_NAME_FRAGMENT is null. By the time it could notice that there is nothing to list, the opening tag is already complete, and the closing call has to follow. The comment on the field says the same: a null list gives only the opening tag and the closing call.

That output is sound XML, so this is a missing choice rather than a fault. The cause is simply that the decision about the form of the start tag never considers the content. To offer a compact form, the decision has to fall between writing the tag name and writing the bracket that ends the start tag. That is the last moment at which both forms still share everything already written.

The first question is how a caller should express the choice. An extra parameter on the write methods is the obvious candidate, but it would not reach far. COLLECTION holds one of these objects and writes it with m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS"), so a parameter would be out of reach for anyone who writes the surrounding element. A setting on the object itself travels with it and is honoured by that existing call as it stands. I therefore go for a boolean property, CollapseEmpty, next to the list property and backed by a field in the same m_ style.

The property has to start out false. Consumers of these documents may compare text or expect the long form, and a new default would alter every empty collection already being produced. A bool field without an initialiser gives exactly that. I also do not want parsing to switch it on when it meets a self-closing element, because reading and writing back would then give different text from today without anyone having asked.

Next is what counts as empty. A check for null alone is too narrow, since a caller can assign a list with no entries. A check on Count is still too narrow, because the writer only emits non-null fragments, so a list holding one null entry also produces no children. The question that matters is whether at least one entry would really be written. A small private helper answers it by walking the list and returning true at the first non-null entry. It runs only when the option is on, because the flag is tested first, so the default path gains nothing more than one boolean test.

Take a null list and the tag SHORT-NAME-FRAGMENTS, which has 20 characters. At present the method writes <SHORT-NAME-FRAGMENTS> and a line break, 24 characters, and then makes the closing call, which probably adds the matching end tag. With CollapseEmpty left false the result is the same. With it set to true the method writes <SHORT-NAME-FRAGMENTS/>, 23 characters, and returns before both the line break and the closing call.

A second example is a list whose first entry is null and whose second is a real fragment. The helper passes over the first, finds the second and returns true, so the long form is written even with the option on. A list with only the null entry gives false and collapses to the same 23 characters as the null list. The two lists differ in memory, but they already have no children to show in the XML, so treating them alike loses nothing.

The reservation needs some care, because the writer is told in advance how much room to make. The count is 5 plus the tag length, 25 for this tag. The collapsed form needs the tag length plus 3, and ToXml then adds a two-character line break, which comes to 25 as well. The early return skips the closing call, which probably makes room for its own text, so it matters that the first reservation already covers everything the short form needs. No second reservation is required, and I record that reason beside the count so that nobody trims it later.

Two comments stop being true unconditionally: the summary at the top that describes WriteXmlContent, and the note on the field about a null list. Both should mention the option. The reading side should need no work, since a self-closing element is ordinary XML, but it still has to be checked that the scanner accepts this form and leaves the list null.

A test should pin the default first: null, empty and null-only lists give the same text as now. With the option on, those three should each give the single self-closing tag followed by the line break from ToXml, and a list with one real fragment should match its default output exactly. One more case should write through the surrounding element, and another should pass the collapsed text to FromXml and expect a null list.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a list of SHORT_NAME_FRAGMENT entries as XML, in the same shape as the
  * ELEMENT-REF collection. WriteXmlContent writes the opening tag, each non-null fragment under
- * SHORT-NAME-FRAGMENT, and then the closing call. FromXml opens a scanner on a string, and cga
+ * SHORT-NAME-FRAGMENT, and then the closing call. With CollapseEmpty set and no non-null
+ * fragment to write, it writes one self-closing tag instead.
+ * FromXml opens a scanner on a string, and cga
  * reads consecutive SHORT-NAME-FRAGMENT children through SHORT_NAME_FRAGMENT.aef. It stops when
  * the next text is not such a start tag, and it checks each child's end tag when aef reports that
  * one follows.
@@ -16,15 +18,35 @@
 	{
 		/// <summary>
 		/// Stays null when no fragment is added or parsed. WriteXmlContent then writes only the
-		/// opening tag and the closing call.
+		/// opening tag and the closing call, or one self-closing tag when CollapseEmpty is set.
 		/// </summary>
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+
+		/// <summary>
+		/// Backs CollapseEmpty. False keeps the long form for an empty collection.
+		/// </summary>
+		protected bool m_bCollapseEmpty;
 
 			
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
 		{
 			get { return m_SHORT_NAME_FRAGMENT; }
 			set { m_SHORT_NAME_FRAGMENT = value; }
+		}
+
+		/// <summary>
+		/// When true, a collection without any fragment to write is written as a single
+		/// self-closing tag. A list that is null, has no entries or holds only null entries counts
+		/// as empty. The default is false, and parsing never sets it.
+		/// </summary>
+		/// <remarks>
+		/// This is a property rather than an argument of ToXml so that it also applies when the
+		/// surrounding element writes the collection.
+		/// </remarks>
+		public bool CollapseEmpty
+		{
+			get { return m_bCollapseEmpty; }
+			set { m_bCollapseEmpty = value; }
 		}
 		
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
@@ -36,13 +58,21 @@
 
 		internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag)
 		{
-		// For the tag SHORT-NAME-FRAGMENTS (20 characters), the count is 25.
+		// For the tag SHORT-NAME-FRAGMENTS (20 characters), the count is 25. That is also exactly
+		// the room for the self-closing form (23) and the line break that ToXml adds after it (2).
 		var nCount = 5;
 		  nCount += sTag.Length;
 
 		  sbXml.__n25847212264bcb4a2fbc2383((uint)nCount);
 		  sbXml.__n34ba19e9bfdbd1b774bd8080('<');
 		  sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+		  if (m_bCollapseEmpty && !HasFragmentToWrite())
+		  {
+			// The tag closes itself, so neither the line break nor the closing call follows.
+			sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+			return;
+		  }
+
 		  sbXml.__n34ba19e9bfdbd1b774bd8080('>');
 		  sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
 		  if (m_SHORT_NAME_FRAGMENT != null)
@@ -61,6 +91,25 @@
 			}
 		  }
 		  sbXml.__n6d83278b37037cb5896dce68(sTag);
+		}
+
+		/// <summary>
+		/// Tells whether WriteXmlContent has at least one fragment to write. Null entries do not
+		/// count, because they are skipped when the list is written.
+		/// </summary>
+		private bool HasFragmentToWrite()
+		{
+		  if (m_SHORT_NAME_FRAGMENT != null)
+		  {
+			for (int i = 0; i < m_SHORT_NAME_FRAGMENT.Count; i++)
+			{
+			  if (m_SHORT_NAME_FRAGMENT[i] != null)
+			  {
+				return true;
+			  }
+			}
+		  }
+		  return false;
 		}
 
 
